If the stats panel is told to collapse instantly while it is still widening, it ends up at full width with its buttons in the collapsed layout. The most recent expand or collapse request must decide the final width, so that the panel never contradicts its buttons.

Expand starts a 0.3 second DOSizeDelta towards 550, and Collapse starts another towards 121 that takes either 0.3 seconds or 0. Neither keeps hold of the tween it creates, so neither can end the other's. With two alive, both write sizeDelta on the same rectTransform, and the one that finishes last decides the width. For an animated collapse that happens to be the collapse. For an instant one it is the expansion, because the zero-length tween is over almost at once.

Take Expand from 121, followed 0.1 seconds later by Collapse(false). Under OutCubic the width is then about 423. Today the collapse sets 121, but the earlier tween still has about 0.2 seconds left and carries on to 550, while btnLeft has already been made non-interactable as if the panel were narrow. With the change, the expansion is killed first, the collapse alone writes 121, and nothing moves the width afterwards. In the opposite order, an Expand issued 0.1 seconds into an animated Collapse still ends at 550, now with a single tween starting from whatever width the panel has reached.

The obvious shortcut is rectTransform.DOKill() at the top of both methods, but that kills every tween targeting the transform, not only the width. The panel also slides in and out, and the hide path probably collapses it while the slide is under way, so a blanket kill could cut that slide short. I prefer to remember the width tween in its own field, the way bgExpandHintTween is remembered, and kill only that one. Kill(false) suits this because it leaves the width where it is instead of jumping to the old target, so an animated reversal stays smooth.

A width tween that has already finished must do no harm, so the kill is guarded by IsActive(). Targets, durations, eases and unscaled time stay as they are. A test should call Expand, advance partway, call Collapse(false), let more than 0.3 seconds pass and check for a width of 121. A second should reverse an animated collapse and expect 550. It is also worth checking that an animated hide during an expansion still completes its slide.

@@ -112,6 +112,12 @@
     /// starts.
     /// </summary>
     Tween bgExpandHintTween;
+
+    /// <summary>
+    /// Holds the running width tween, so that a new expand or collapse can stop the previous one
+    /// without touching the slide tween on the same RectTransform.
+    /// </summary>
+    Tween widthTween;
 
     /// <summary>
     /// Each enable resets the buttons to the collapsed layout: the collapse arrow is hidden and the
@@ -640,7 +646,8 @@
     void Expand()
     {
         StopBgExpandHint();
-        rectTransform
+        StopWidthTween();
+        widthTween = rectTransform
             .DOSizeDelta(new Vector2(550, rectTransform.sizeDelta.y), 0.3f)
             .SetEase(Ease.OutCubic).SetUpdate(true);
 
@@ -651,10 +658,23 @@
         btnLeft.gameObject.SetActive(true);
         btnRight.gameObject.SetActive(false);
     }
+
+    void StopWidthTween()
+    {
+        // Kill(false) leaves the width where it is, so the next tween starts from there.
+        if (widthTween != null && widthTween.IsActive())
+        {
+            widthTween.Kill(false);
+        }
+        widthTween = null;
+    }
+
     void Collapse(bool isAni = true)
     {
+        // An expansion still under way would outlast a collapse of duration 0 and widen the panel again.
+        StopWidthTween();
         // The panel narrows to a width of 121. Passing isAni = false makes the duration 0.
-        rectTransform.DOSizeDelta(new Vector2(121, rectTransform.sizeDelta.y), isAni ? 0.3f : 0)
+        widthTween = rectTransform.DOSizeDelta(new Vector2(121, rectTransform.sizeDelta.y), isAni ? 0.3f : 0)
             .SetEase(Ease.InCubic).SetUpdate(true);
 
         btnLeft.SetInteractable(false);
